The witness list refreshes itself while it is open, but every name looks the same after each refresh. Someone watching the panel can only tell that a person has just walked in by remembering the earlier names and comparing. Add an optional highlight: names of witnesses who arrive while the list is open should appear in a colour that can be chosen in the inspector, and keep it until the list is closed or they leave. Someone who leaves and is later seen back counts as a new arrival. The option is off by default, so existing panels look as they do now.

The class summary says what this component does: it lists witness names under an anchor and rebuilds the list every updateRate seconds while enabled. Each row is an Instantiate of _witnessNameTemplateObj whose text is set to the name, and nothing else on the row is touched. So every row carries the template's look, and a refresh that brings in a new person produces a list that differs only by one more line of identical text. The refreshing exists so that the panel follows the room, yet the one thing a viewer would want to notice, the change, is left to memory.

To mark arrivals I need something to compare against, and the present code keeps nothing between two refreshes. The coroutine waits, calls PopulateList and starts itself again, with no record of what was listed before. There are two sensible reference points: the previous refresh, or the moment the list was opened. Comparing with the previous refresh would colour a name for a single interval, and with a short updateRate it is easy to miss by glancing away. Comparing with the opening answers the question a viewer actually has, namely who has come in since I started looking, so I choose that.

The record is a HashSet of names that are in the room when OnEnable runs, filled before the first PopulateList call. That order matters. If the rows were built first, the set would still be empty or left over from an earlier opening, and people who were there all along would be coloured. With the set filled first, a freshly opened list has no highlighted row at all, and each reopening starts from a clean record because the set is cleared before it is filled.

A fixed snapshot alone has a gap: a witness who is present at opening, leaves, and comes back would never be marked, although for the viewer that is an arrival like any other. So on each refresh, before the rows are rebuilt, I narrow the record to names still in the room. The set then means "here at every check since the list was opened", and anything outside it is an arrival. I gather the current names with a plain foreach into a new set and intersect with that, instead of handing witnesses straight to IntersectWith. Its declared type still has to be checked in WitnessRoomManager, and iterating it as strings is all I want to rely on.

Take a room with Ann and Bo when the list opens, and an updateRate of 1. Cy then walks in. At the next refresh the present code gives three rows, Ann, Bo and Cy, all in the template's colour. With the highlight on, the record holds Ann and Bo, so the same three rows appear in the same order and only Cy is in the arrival colour, yellow unless someone picks another. Cy stays yellow on every later refresh, because the record only ever shrinks while the list is open.

Continue with Ann leaving. The next refresh drops her from the record and she has no row. When she returns, the refresh after that lists her in yellow, while Bo keeps the ordinary colour. The check happens only at refresh time, so if Ann leaves and returns between two refreshes the panel never sees her absence and does not mark her. That fits a list that is itself only as current as its last rebuild.

Names are the only identity available here, since a row is built from a string. If two witnesses share a name and one was present at opening, the second is not marked. Telling them apart would need some identifier from the room, which is beyond this panel, and I accept the limit instead of guessing from counts which of two equal names is the newcomer.

The highlight has to be opt-in. Example code adds this component and sets witnessRoomScript and updateRate by name, with updateRate at 1f, so those field names stay and the new settings need defaults that leave such a panel alone. With _highlightArrivals false, both bookkeeping methods return at once without reading the room, IsArrival is false for every name, and the row colour is never assigned. One consequence is that switching the option on in the inspector while the list is open finds an empty record and colours everyone until it is reopened, which I consider acceptable for a setting meant to be chosen beforehand.

A test should pin down four things with the option on: no row is coloured right after opening, a name added before a refresh is coloured and stays so on the next one, a name removed for one refresh and then restored is coloured, and closing and reopening returns every row to the template's colour. A fifth case with the option off should confirm that a newcomer's row keeps the template's colour.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Lists witness names under an anchor, rebuilding the list every updateRate seconds while enabled.
+/// Can optionally colour the names of witnesses who arrive while the list is open.
 /// </summary>
 public class WitnessRoomDisplayManager : MonoBehaviour
 {
@@ -18,6 +19,15 @@
 
     // this is the rate at which the witness room gameobject update
     [SerializeField] float updateRate;
+
+    // when on, witnesses who arrive while the list is open are shown in the arrival colour
+    [SerializeField] bool _highlightArrivals = false;
+
+    // this is the colour given to the names of those arrivals
+    [SerializeField] Color _arrivalColor = Color.yellow;
+
+    // names found in the room at every check since the list was opened
+    private readonly HashSet<string> _namesSinceOpen = new HashSet<string>();
 
     private void Start()
     {
@@ -35,6 +45,8 @@
 
     private void OnEnable()
     {
+        // Must come before the first rows are built, or everyone would count as an arrival.
+        RememberWitnesses();
         PopulateList();
 
         // The coroutine restarts itself after each run, so the list refreshes repeatedly.
@@ -51,6 +63,7 @@
     IEnumerator IPopulateList(float updateRate)
     {
         yield return new WaitForSeconds(updateRate);
+        ForgetDepartedWitnesses();
         PopulateList();
         StartCoroutine(IPopulateList(updateRate));
     }
@@ -74,7 +87,46 @@
             var temp = Instantiate(_witnessNameTemplateObj, _missingPersonAnchor);
 
             temp.text = name;
+
+            if (IsArrival(name))
+            {
+                temp.color = _arrivalColor;
+            }
         }
+    }
+
+    // Starts a new record with everyone who is in the room as the list opens.
+    private void RememberWitnesses()
+    {
+        if (!_highlightArrivals) return;
+
+        _namesSinceOpen.Clear();
+        _namesSinceOpen.UnionWith(NamesInRoom());
+    }
+
+    // Drops the names of witnesses who left, so they count as arrivals if they come back.
+    private void ForgetDepartedWitnesses()
+    {
+        if (!_highlightArrivals) return;
+
+        _namesSinceOpen.IntersectWith(NamesInRoom());
+    }
+
+    private bool IsArrival(string witnessName)
+    {
+        return _highlightArrivals && !_namesSinceOpen.Contains(witnessName);
+    }
+
+    private HashSet<string> NamesInRoom()
+    {
+        var names = new HashSet<string>();
+
+        foreach (string witnessName in witnessRoomScript.witnesses)
+        {
+            names.Add(witnessName);
+        }
+
+        return names;
     }
 
     private void Close()
